Every run these crash tests start is forced onto the same level layout: one barricade in the middle lane. A test that wants another layout has to let that one be written first and then overwrite all thirty level keys itself. The same loop is copied into several tests, each with the layout string typed out again. Starting a run should let the caller choose the layout. The two layouts the file already uses, with and without the barricade, should be named once. There should also be a case showing that a barricade-free road really rides on without a crash.

`StartRun` boots once, resets the engine, sets `tutorial` to 0 and writes "CD:600/BR:M:300" into Config1 through Config30. It then sets the heart count, runs the optional `arrange` callback, seeds the random generator and boots again. The layout is fixed. The only way to change it is for `arrange` to overwrite all thirty keys a second time, or for the test to write them after the run has started. The sky-drive test does the latter. After its first crash it switches every key to "CD:600" so the revived ride can reach the sky drives, then back to the barricade string, then to "CD:600" again. The restart/home/replay test boots on its own and writes the barricade string with its own copy of the loop.

That makes five copies of the same `for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, ...)` line, with two string literals repeated by hand. The strings are also what give the tests their meaning. "CD:600/BR:M:300" is the road that crashes, and "CD:600" is the road that does not. The reader has to rely on the comments to learn which is which. A typo in one copy would quietly give a test the wrong road.

The file also lacks any check that a clear road does not crash. The sky-drive test leans on "CD:600" being barricade-free, but it only shows that indirectly: the sky drive starts before anything else happens. If that layout ever produced an obstacle, the failure would show up as a missing sky drive or a wrong distance range, which points nowhere useful. A short, direct case for the clear road gives the other tests a foundation.

I want three things. First, two named constants for the layouts: `Barricade` for "CD:600/BR:M:300" and `Clear` for "CD:600". Second, one helper that writes a layout into all thirty keys. Third, an optional `layout` parameter on `StartRun` that defaults to `Barricade`. The constants and the helper are `internal`, like `StartRun` and `Crash`, so the sibling test classes can reach them later without further changes.

I considered leaving `StartRun` alone and having callers use `arrange` to pick a layout. That does work, because `arrange` runs after the layouts are written and before the second boot. But the caller still pays for the first write, and the fact that the road is chosen at all stays hidden inside a lambda. A parameter makes the choice visible at the call site, as in `StartRun(5, layout: Clear)`. I put it last with a default so existing calls keep compiling and behaving the same. `PickupTests` calls `CrashTests.StartRun(0, () => ...)`, and `ScoreTests` forwards `CrashTests.StartRun(0, arrange)`. Both still get the barricade road, still get their `arrange` run at the same point, and still get the same seeded session back.

The order inside `StartRun` stays as it is. Layouts are written before `arrange`, so an `arrange` that sets Config keys still overrides the chosen layout, as it would today. The helper writes exactly the same keys, Config1 to Config30, with `PlayerPrefs.SetString`. So nothing stored changes, only where the loop lives. The comment above the loop says every key is overwritten with the same string. I move that sentence onto the helper. The comment above `StartRun` says every layout is one barricade in the middle lane, which is no longer always true, so it has to say that this is only the default.

The inline loops in the other two tests become `SetLayouts(Barricade)` or `SetLayouts(Clear)`, with the same values in the same order. For the restart test that means Barricade once after the three-second wait. For the sky-drive test it means Clear after the first crash, Barricade after the first sky drive ends, and Clear after the second crash. The comments there still hold: "Barricade-free layouts from here" describes `Clear` exactly.

The new test starts a run with five hearts and `layout: Clear`. It then takes ten one-second steps. At each step it checks that the screen text has no `SaveMeButton` and that the truncated distance has grown since the previous step. I start the comparison at 0 rather than reading `Distance` right after the Play click. That way the test does not depend on the drone's state in the very first frame. The restart check already shows that one second of riding gives a distance between 1 and 10, so the first step clears 0. After ten steps the run must still be `Running`, and the wallet must still hold 5 hearts, since nothing was spent.

The second half switches to `Barricade` mid-run with the helper and calls `Crash`. This mirrors the sky-drive test, which already relies on layouts written during a ride affecting the road still to come. The offer should then show `SaveMeButton/WalletHeartCount: 5` and `SaveMeButton/HeartCount: 1`, the same first-offer values the first test checks after a five-heart start. The crash distance must be at least the last distance read on the clear road. A final `Engine.Errors` check keeps the file's habit.

Concretely, today `StartRun(5)` leaves Config7 as "CD:600/BR:M:300", and the ride crashes within `Crash`'s sixty one-second steps. With the new lines, `StartRun(5)` leaves Config7 as the same string via `Barricade`. `StartRun(5, layout: Clear)` leaves it as "CD:600", and ten seconds of waiting show no offer. For a caller like `StartRun(0, () => PlayerPrefs.SetString("Config3", "x"))`, Config3 ends as "x" before and after, because `arrange` still comes after the layout write.

Some edge cases remain. A caller could pass an empty or malformed layout string. That is the caller's choice, just as it is with `arrange` today, and I add no validation that would change what the prefs receive. The distance check is strict at every step on a clear road. If the road ever slowed below one unit per second it would fail, but nothing in these tests suggests a slowdown without an obstacle, and a stall on a clear road is exactly what the case is meant to catch.

@@ -19,18 +19,21 @@
 		static Wallet Wallet => Core.Singleton<Wallet>.Instance;
 		static bool Running => Core.Singleton<GameStateManager>.Instance.IsRunning;
 
+		// One barricade in the middle lane, and the same stretch without it.
+		internal const string Barricade = "CD:600/BR:M:300";
+		internal const string Clear = "CD:600";
+
 		// A run in a later session: the first start seeds the prefs (InGameUI) and the tutorial's
-		// end leaves `tutorial` at 0. Every level layout is one barricade in the middle lane;
-		// `arrange` sets more prefs before the start.
-		internal static HostSession StartRun(int hearts, Action arrange = null)
+		// end leaves `tutorial` at 0. Every level layout is `layout`, by default one barricade in
+		// the middle lane; `arrange` sets more prefs before the start.
+		internal static HostSession StartRun(int hearts, Action arrange = null, string layout = Barricade)
 		{
 			Boot();
 			// Clears the world left by the first boot, so the second Boot builds a fresh scene
 			// from the prefs set below.
 			Engine.Reset();
 			PlayerPrefs.SetInt("tutorial", 0);
-			// Overwrites every key from Config1 to Config30 with the same layout string.
-			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, "CD:600/BR:M:300");
+			SetLayouts(layout);
 			PlayerPrefs.SetInt("walletHearts", hearts);
 			arrange?.Invoke();
 			// A fixed seed makes spawns and chances repeat between test runs.
@@ -41,6 +44,12 @@
 			s.Run("wait 2");
 			s.Run("click UIManager Play");
 			return s;
+		}
+
+		// Overwrites every key from Config1 to Config30 with the same layout string.
+		internal static void SetLayouts(string layout)
+		{
+			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, layout);
 		}
 
 		// Rides on in the middle lane until an obstacle ends the ride and the save-me offer opens.
@@ -168,7 +177,7 @@
 			// A new install skips the tutorial; every run meets the middle lane's barricade.
 			HostSession s = Boot();
 			s.Run("wait 3");
-			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, "CD:600/BR:M:300");
+			SetLayouts(Barricade);
 			// A high score far above any run keeps the main menu's value at 1000000 for the check
 			// below.
 			PlayerPrefs.SetString("highScore", "1000000");
@@ -233,7 +242,7 @@
 			roadManager road = s.Scene.RoadManager;
 			Crash(s);
 			// Barricade-free layouts from here, so the revived ride can reach the sky drives.
-			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, "CD:600");
+			SetLayouts(Clear);
 			s.Run("click UIManager OnReviveClicked");
 			// Half-second steps, up to 60 s, until the sky drive starts or the level changes.
 			for (int i = 0; i < 120 && levels.CurrentLevelIndex == 0 && !skyDrive.IsActive; i++) s.Run("wait 0.5");
@@ -244,15 +253,42 @@
 
 			for (int i = 0; i < 40 && skyDrive.IsActive; i++) s.Run("wait 0.5");
 			Assert.Equal(1, Core.Singleton<PowerUpManager>.Instance.SkyDrivesPlaced);
-			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, "CD:600/BR:M:300");
+			SetLayouts(Barricade);
 			Crash(s);
 			Assert.InRange(road.distanceElapsed, 4750f, 7000f);
-			for (int i = 1; i <= 30; i++) PlayerPrefs.SetString("Config" + i, "CD:600");
+			SetLayouts(Clear);
 			s.Run("click UIManager OnReviveClicked");
 			for (int i = 0; i < 120 && !skyDrive.IsActive; i++) s.Run("wait 0.5");
 			Assert.True(skyDrive.IsActive);
 			// The second comes near 7500 (3750 x 2), not shifted by the second crash and revive.
 			Assert.InRange(road.distanceElapsed, 7500f, 8700f);
 		}
+
+		[Fact]
+		public void AClearRoadRidesOnWithoutAnOfferUntilBarricadesReturn()
+		{
+			// Barricade-free layouts from the start: ten seconds pass without a crash and the
+			// distance grows every second.
+			HostSession s = StartRun(5, layout: Clear);
+			int last = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.DoesNotContain("SaveMeButton", s.Run("wait 1"));
+				int now = Distance(s);
+				Assert.True(now > last);
+				last = now;
+			}
+			Assert.True(Running);
+			Assert.Equal(5, Wallet.HeartCount);
+
+			// Barricades again: the next layouts end the ride, and the offer opens with the full
+			// wallet and the first price.
+			SetLayouts(Barricade);
+			string offer = Crash(s);
+			Assert.Contains("SaveMeButton/WalletHeartCount: 5", offer);
+			Assert.Contains("SaveMeButton/HeartCount: 1", offer);
+			Assert.True(Distance(s) >= last);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
